The generation wizard complains about a missing closing status for pickups only when the user moves on from Simulazione. Finishing directly from Selezione, or going on from ListaControllo, gives no such warning, so pickups can end up with status 0. Every route into the real generation should give the same message.

In CheckEntity the test on LeggiStatoRitiroChiusura sits only under the "Simulazione" case. "Selezione" checks that at least one pickup is ticked and then breaks, and "ListaControllo" has no case at all. LeggiStatoRitiroChiusura returns 0 when there is no parameter row, so 0 is the value that means nothing usable is configured. The real generation probably writes that value straight onto the pickups, and it can be started from both of those states, so an unset parameter gets past validation on exactly the routes where it does harm.

I want the check wherever the next step is a real run. From ListaControllo that should be any forward move, so it can share the Simulazione case. From Selezione it depends on the operation: an ordinary step forward only prepares the list of documents, while LastState goes all the way. I therefore test for WizardOperation.LastState there and leave the normal step alone, since blocking it would stop users from merely looking at the list. The alternative is to skip the status update when the value is 0, but that would create documents and silently leave their pickups open, which is worse than stopping early. As the same test is now needed twice, I put it with its message in one small private method, so the wording cannot drift.

Take a closing status of 0 with one pickup ticked. LastState from Selezione adds no message today; with the change it adds "Impostare nei parametri Azienda Avanzati lo Stato Ritiro Merce in Chiusura". ListaControllo goes from no message to that same one, and Simulazione keeps giving it once. With a status of 5, none of the three adds anything, before or after. With nothing ticked, Selezione still returns right after its own error, so the user sees one message and not two.

Tests should pin down the status 0 case for LastState from Selezione and for ListaControllo, and also that NextState from Selezione stays free of the message. That a message added here really holds the wizard back is up to the base class; it probably does, as the selection check relies on the same mechanism, but it is worth confirming.

@@ -79,17 +79,18 @@
                             // Returns at once, so no further checks run after this error.
                             return;
                         }
+                        // Jumping to the end from here runs the real generation, which writes the
+                        // closing status on the pickups; a single step forward does not.
+                        if (operation == WizardOperation.LastState)
+                        {
+                            CheckStatoRitiroChiusura(messageList);
+                        }
                         break;
                     case "Impostazioni":
                         break;
+                    case "ListaControllo":
                     case "Simulazione":
-                        // A zero closing status means no value is configured or the parameter row
-                        // is missing; the message is added but the switch still completes.
-                        if (LeggiStatoRitiroChiusura() == 0)
-                        {
-                            messageList.Add(new MessageItem("Impostare nei parametri Azienda Avanzati lo Stato Ritiro Merce in Chiusura", -1));
-
-                        }
+                        CheckStatoRitiroChiusura(messageList);
                         break;
                 }
             }   
@@ -247,6 +248,16 @@
             // No parameter row gives 0, which CheckEntity reports as an unset closing status.
             return 0;
         }
+
+        private void CheckStatoRitiroChiusura(MessageList messageList)
+        {
+            // A zero closing status means no value is configured or the parameter row is missing.
+            if (LeggiStatoRitiroChiusura() == 0)
+            {
+                messageList.Add(new MessageItem("Impostare nei parametri Azienda Avanzati lo Stato Ritiro Merce in Chiusura", -1));
+            }
+        }
+
         private void PreparaDocumenti(ResultEntity result)
         {
             //Creo la tabella dei  documenti da Generare
